Tutorial step reporting can silently lose steps and then stop working altogether. The step reporter marks a step as sent, and moves the logged step time forward, before it has delivered anything. If the DeltaDNA singleton is not available at that moment, the send fails. That step is then treated as sent and its time is consumed. The reporting loop also dies, so no later tutorial step is ever reported in that run. A step should only count as sent once it has actually been handed to DeltaDNA and to EventManager. Until DeltaDNA is available, it should wait in the queue rather than be lost.

AddStepEvent takes the head of firstTimeExperienceQueue with Dequeue and drops it if its step is not above GameManager's last sent step. Otherwise it writes the markers straight away. It calls SetLastSentTutorialStep, computes ts against GetLastLoggedTutorialStepTime, and then calls SetLastLoggedTutorialStepTime. Only after that does it build the DeltaDNA event, record it, upload, and hand an EMEvent to EventManager. The comment above the marker calls even says so: "Both markers are updated before sending."

The code itself shows that the DeltaDNA singleton may not always be usable. The upload is guarded by "(bool) global::DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance". Yet the same instance is read for ClientVersion while the parameters are built, and RecordEvent is called on it before that guard runs. When the instance is null, reading ClientVersion throws, so RecordEvent is never reached. The markers have already moved by then, and the step has already left the queue. Because the throw happens inside the iterator, the coroutine ends. Nothing appears to restart it, since isProcessingQueue is set once at the top and the routine is meant to run forever. So one bad moment loses the current step and every step queued after it.

Take an example: the last sent step is 5, the queue holds step 6, and DeltaDNA is not ready. Today step 6 is dequeued, and the last sent step becomes 6. The logged time becomes step 6's completion time. Then reading ClientVersion throws, so nothing is recorded for step 6 and the loop is gone. Under the new lines, the loop looks at the head with Peek and finds the singleton false, so it breaks. The coroutine yields, and it tries again on the next frame. Step 6 stays queued, and the markers stay at 5 and at the earlier time. Once DeltaDNA tests true, step 6 is sent, then dequeued, and only then are the markers moved.

I keep the step in the queue until it is delivered by using Peek instead of Dequeue. Every path that finishes with a step removes it explicitly. The stale-step branch dequeues and continues, and the successful send dequeues at the end. The drop rule itself does not change. With last sent step 5 and a queue of 4, 6 and 6, step 4 is dequeued and dropped. The first 6 is sent, after which the last sent step is 6, and the second 6 is dequeued and dropped. That matches the example in the existing comment.

I read the singleton once into a local, test it with the same bool conversion the code already uses, and then use that local everywhere. ClientVersion, RecordEvent, IsUploading and Upload all go through it. The upload guard then only needs to check IsUploading, because the instance has already been tested. One alternative is to keep dequeuing and simply skip DeltaDNA when it is missing. That still sends the EMEvent and marks the step. It would report the step to one sink and lose it in the other, so it does not fit the purpose of the last-sent marker. Another alternative is to wrap the body in a catch. That would keep the loop alive, but the step would still be marked and lost.

The gap ts is still computed from the step's completedTime minus the previously logged time. Moving SetLastLoggedTutorialStepTime after the sends does not change that value, because ts is read before anything is written. The next step is still measured from this one, because the logged time is set to this step's completedTime once it is sent. Rounding stays as it is: the gap is rounded with Mathf.RoundToInt and the total time is truncated with an int cast.

One edge case matters. "Time spent on each step" is added with Hashtable.Add, which throws on a duplicate key. With the retry, a step could in principle be seen on several frames. However, the break happens before the Add, so the key is added only on the pass that actually sends. The table is never touched on a waiting frame. Another edge case is a singleton that is non-null but tests false, such as a destroyed object. Before, such an instance probably still received RecordEvent and only skipped the upload. Now the step waits. I think that is the right choice, because an upload would never follow in that state anyway.

The comments have to follow the code. The file header should say that a step leaves the queue only after it has been sent. The AddStepEvent summary currently says each batch is drained within a single frame. It needs to say that the head step waits for a later frame while DeltaDNA is unavailable. The comment about the markers being updated before sending becomes false and is replaced.

Nothing callers rely on changes. The event names "tutorial_2" and "Tutorial_1.50" stay the same, as do the parameter keys, the step label formats "{0:00}" and "{0:000}", and the order of the parameters. The only difference callers could notice is timing. A step may now be reported a few frames later instead of being dropped.

A test should pin down three things. First, with DeltaDNA absent and step 6 queued, the last sent step stays 5 and the queue still holds 6. Second, once DeltaDNA is present, step 6 is recorded once, the markers move to 6 and its completion time, and ts is measured from the old time. Third, the 4, 6, 6 sequence still sends exactly one 6.

@@ -4,8 +4,8 @@
  * Hashtable under a fixed display key. Bigger helpers call smaller ones to build up a table. Two
  * overloads format an in-app purchase into one "transaction" string. The coroutine AddStepEvent
  * drains firstTimeExperienceQueue and sends each new tutorial step to DeltaDNA and to EventManager
- * as an EMEvent. GameManager keeps the last sent step and its time, which stops a step from being
- * reported twice.
+ * as an EMEvent; a step leaves the queue only once it has been sent. GameManager keeps the last
+ * sent step and its time, which stops a step from being reported twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -643,7 +643,8 @@
     /// <summary>
     /// Runs for its whole life and never ends. It marks the queue as being processed, waits until
     /// NGAnalyticsSender reports the player loaded, then idles a frame at a time while the queue is
-    /// empty. Each batch is drained within a single frame.
+    /// empty. Each batch is drained within a single frame, except that while DeltaDNA is not
+    /// available the head step stays queued and is retried on a later frame.
     /// </summary>
     private static IEnumerator AddStepEvent()
 	{
@@ -659,19 +660,27 @@
 
 			while (firstTimeExperienceQueue.Count > 0)
 			{
-				TutorialStepTimeSecondsEvent stepEvent = firstTimeExperienceQueue.Dequeue();
+				// The step stays at the head of the queue until it has been delivered, so a step
+				// that cannot be sent yet is retried on a later frame instead of being lost.
+				TutorialStepTimeSecondsEvent stepEvent = firstTimeExperienceQueue.Peek();
 				// Drops any step not above the last sent one. If the last sent step is 5 and the
 				// queue holds 4, 6 and 6, step 4 is dropped and the first 6 is sent. The second 6
 				// is then dropped, since the last sent step is now 6.
 				if (stepEvent.step <= GameManager.Instance.GetLastSentTutorialStep())
+				{
+					firstTimeExperienceQueue.Dequeue();
 					continue;
-
-				// Both markers are updated before sending. The gap ts is measured against the
-				// previously logged completion time, and the next step is measured from this one.
-				GameManager.Instance.SetLastSentTutorialStep(stepEvent.step);
+				}
+
+				// Without a live DeltaDNA instance nothing can be recorded, so the step is kept
+				// queued and both markers stay untouched until a later frame finds it ready.
+				DeltaDNA.DDNA ddna = global::DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance;
+				if (!(bool) ddna)
+					break;
+
+				// The gap ts is measured against the previously logged completion time. The
+				// markers are only moved once the step has been handed to both senders below.
 				TimeSpan ts = stepEvent.completedTime - GameManager.Instance.GetLastLoggedTutorialStepTime();
-				
-				GameManager.Instance.SetLastLoggedTutorialStepTime(stepEvent.completedTime);
 
 				DeltaDNA.EventBuilder eb = new DeltaDNA.EventBuilder();
 				// Two-digit step number plus its name, e.g. step 3 gives "03 " followed by
@@ -683,16 +692,16 @@
 				eb.AddParam("timeBetweenSteps", Mathf.RoundToInt((float) ts.TotalSeconds));
 				eb.AddParam("totalTimeSpent", (int) (GetTotalTime()));
 				eb.AddParam("totalTimeSinceStartup", (int) stepEvent.totalTime);
-				eb.AddParam("clientVersion", global::DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.ClientVersion);
+				eb.AddParam("clientVersion", ddna.ClientVersion);
 				eb.AddParam("playerName",   GameManager.Instance.GetPlayerName());
 				eb.AddParam("deviceID",     SystemInfo.deviceUniqueIdentifier);
 
 				// The event is recorded under "tutorial_2". An upload starts at once unless one is
 				// already running, so each step is flushed without waiting for a later upload.
-				global::DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.RecordEvent("tutorial_2",eb);
-				if ((bool) global::DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance && !global::DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.IsUploading)
+				ddna.RecordEvent("tutorial_2",eb);
+				if (!ddna.IsUploading)
 				{
-					global::DeltaDNA.Singleton<DeltaDNA.DDNA>.Instance.Upload();
+					ddna.Upload();
 				}
 
 				// Hashtable.Add throws on a key that is already present, so eventParams must
@@ -700,6 +709,12 @@
 				// padded to three digits here, e.g. 21 gives "021".
 				stepEvent.eventParams.Add("Time spent on each step", ts.TotalSeconds);
 				EventManager.Instance.AddAPIEvent(new EMEvent("Tutorial_1.50", "Completed Step", string.Format("{0:000}", stepEvent.step), stepEvent.eventParams));
+
+				// Only now does the step leave the queue and count as sent, and its completion
+				// time becomes the point the next step is measured from.
+				firstTimeExperienceQueue.Dequeue();
+				GameManager.Instance.SetLastSentTutorialStep(stepEvent.step);
+				GameManager.Instance.SetLastLoggedTutorialStepTime(stepEvent.completedTime);
 			}
 
 			yield return null;
